The sheets import test does not clean up after itself. The project it reopens for the last round of gallery checks is never closed by the test, and stays set as the loaded project. If the refused text file makes the import throw, the test's error listener stays attached. The dialog answer also outlives the import it was meant for. A failure here can therefore spill into later tests or leave the temp folder behind. Whatever the test opens, attaches or sets for a step should be undone, pass or fail, with every existing check kept.

The test drives process-wide state: an environment variable that answers the open dialog, the static `aux.Trace.ErrorReceiver`, `LoadedProject.Instance`, and a project open on files under a temp directory. The final `finally` block resets some of this: it clears the variable, sets `RunDorviLin` back to true, stops the viewer, clears the current user and tries to delete the directory. It mentions neither the project nor the error receiver, and those are the two things that can escape.

The project is the clearest case because it escapes on a fully passing run. In the gallery loop, when `open` is 1, the test clears `LoadedProject.Instance`, disposes the project and opens it again from `path`. After that round nothing in the test disposes the reopened one. The `finally` block could not do it even if it wanted to, since `project` is declared with `var` inside the `try` and is out of scope there. `ViewerJobsTests.StopViewer` may do something about it, but that would have to be checked, and I do not want this test to rest on it.

The consequence is easy to miss. The project's path lies under `dir`, and the last step is `Directory.Delete(dir, true)` with an `IOException` swallowed. On a platform that refuses to delete open files, a database still held by the project makes that delete fail in silence, so the folder stays in the temp directory. On any platform, the next test probably starts with this test's project still in `LoadedProject.Instance`.

The receiver escapes only on failure. Today the test subscribes `shown`, calls `Import` with minutes.txt, and unsubscribes on the following line. If that call returns, all is well and `error` holds "Can't open minutes.txt". If it throws, which is a plausible way for refusing a bad file to go wrong, the unsubscribe is skipped and the delegate stays on a static member for the rest of the run.

The dialog variable is milder. `Import` sets `EVVIREL_DIALOG_OPEN` and leaves it set, and only the end of the test clears it. After the import of "Site plans.pdf" the variable still holds that file's path while the import screen is confirmed, until the next `Import` overwrites it. If anything opened a dialog in between, it would be answered with a file meant for a finished step, when an empty answer would be the honest one.

I fix each of these where the state is created. `Import` clears the variable in its own `finally`, directly after the import call. This is safe only if the dialog's answer is read before `SelectFilesFromFileSystemAndImport` returns, and the test already depends on that: the error message for minutes.txt is compared immediately after the call, with no waiting. With the helper doing this, the clearing at the end of the test has nothing left to do and goes away.

For the receiver I move the subscription into a small helper that runs a step and returns the last message shown, or null when there was none. It unsubscribes in a `finally`. I keep the meaning of "last message" on purpose, because the present lambda overwrites `error` each time. Requiring exactly one message would be a new demand on the importer, and it does not belong to this work. The comparison with "Can't open minutes.txt" stays as it is.

For the project I declare the variable before the `try`, starting at null, and add one helper that closes it. The helper takes the variable by reference, sets it to null first, clears `LoadedProject.Instance`, and then disposes what was open. The order of clearing and then disposing is the one the gallery loop already uses. Nulling the variable matters because a close is followed by a reopen in two places: if `Project.OpenOrCreate` throws there, the final cleanup must not dispose the same project a second time.

Both reopen sites go through that helper. The first one, after the `UPDATE DocumentContent` statement, only disposes today and then assigns the new project to `LoadedProject.Instance`. Clearing the instance first is a small difference, but the very next statement sets it, so the code that follows sees the same reopened project. The loop's site does what it did before, in one call.

In the final cleanup the project closes first, ahead of `StopViewer`. I considered closing it afterwards, but if `StopViewer` disposes whatever is loaded, the project would then be disposed twice. Closing first also asks nothing new of the viewer: `StartViewer` runs before any project is opened, and the loop already closes the project while the viewer is up. It has to come before the directory delete in any case, or the files would still be held.

Closing a project can itself throw, and that must not cost the rest of the cleanup. I therefore put the close in an inner `try` and the older steps in its `finally`, in their present order. If `StartViewer` fails before any project exists, the variable is still null, the helper disposes nothing, and the remaining steps run as they do now.

Two cases show the difference. On a passing run the second round ends with a reopened project: now the test reaches `Directory.Delete` without having disposed it, and afterwards it is disposed and `LoadedProject.Instance` is null by then. On a run where importing minutes.txt throws, `shown` stays subscribed and the variable keeps the path of minutes.txt until the end of the test; afterwards both are undone before the exception leaves the step, and the exception still fails the test.

I do not add assertions about the cleanup itself, since a test that checks its own `finally` proves little. What should be pinned is already pinned by the refusal message and the two rounds of gallery checks, and those stay whole. The practical thing to confirm is that the temp directory is gone after a run, on a platform that locks open files as well as one that does not.

@@ -35,17 +35,55 @@
         /// <summary>The files the open dialog answers with, then SheetsImport as the full view's update button (or the gallery's import) starts it.</summary>
         static void Import(string file, Project.Sheet toReplace)
         {
-            // This variable stands in for the dialog's answer. It is cleared in finally so that
-            // later tests do not inherit it.
+            // This variable stands in for the dialog's answer. It is cleared as soon as the import
+            // returns or throws, so that neither a later step nor a later test inherits it.
             Environment.SetEnvironmentVariable("EVVIREL_DIALOG_OPEN", file);
-            // With toReplace null the file's pages become new sheets. With a sheet passed, the
-            // file becomes that sheet's new revision.
-            SheetsImport.Instance.SelectFilesFromFileSystemAndImport(new List<string>(), toReplace);
+            try
+            {
+                // With toReplace null the file's pages become new sheets. With a sheet passed, the
+                // file becomes that sheet's new revision.
+                SheetsImport.Instance.SelectFilesFromFileSystemAndImport(new List<string>(), toReplace);
+            }
+            finally
+            {
+                Environment.SetEnvironmentVariable("EVVIREL_DIALOG_OPEN", null);
+            }
+        }
+
+        /// <summary>The last message the error box gets while the step runs, or null when it gets none.</summary>
+        static string ErrorShownBy(Action step)
+        {
+            string error = null;
+            Action<string, string> shown = (message, title) => error = message;
+            aux.Trace.ErrorReceiver += shown;
+            try
+            {
+                step();
+            }
+            finally
+            {
+                // The receiver outlives the test, so a step that throws must not leave this on it.
+                aux.Trace.ErrorReceiver -= shown;
+            }
+            return error;
+        }
+
+        /// <summary>Unloads the project and disposes it, if one is open.</summary>
+        static void Close(ref Project project)
+        {
+            // The variable is emptied first, so that a failed reopen does not lead to a second
+            // Dispose of the same project in the cleanup.
+            var open = project;
+            project = null;
+            LoadedProject.Instance = null;
+            open?.Dispose();
         }
 
         [Fact]
         public void ImportedPagesBecomeSheetsOrTheReplacedSheetsNewRevision()
         {
+            // Declared outside the try so that the cleanup can close whichever project is open.
+            Project project = null;
             string dir = Path.Combine(Path.GetTempPath(), "viewer-" + Guid.NewGuid().ToString("N"));
             string path = Path.Combine(dir, "Site", "Site" + Guid.NewGuid().ToString("N").Substring(0, 8) + ".vimproj");
             config.StartupSettings.RunDorviLin = false;
@@ -53,7 +91,7 @@
             try
             {
                 ViewerJobsTests.StartViewer();
-                var project = Project.OpenOrCreate(path);
+                project = Project.OpenOrCreate(path);
                 Assert.NotNull(project.initProjectV4("Site"));
                 project.UpdateViewerRevizionBranch(false);
                 project.Prj4_selectViewerRevision();
@@ -70,7 +108,7 @@
                 // then disposed and reopened so that it reads the change.
                 project.sqliteConnection.Insert(main);
                 project.sqliteConnection.Execute("UPDATE DocumentContent SET project_revision_id = ?", main.id);
-                project.Dispose();
+                Close(ref project);
                 LoadedProject.Instance = project = Project.OpenOrCreate(path);
                 a101 = project.GetListSheets().Single();
                 var screen = aux.Singleton<SheetsImportScreen>.Instance;
@@ -92,11 +130,7 @@
                 screen.Controller.Import();
                 // A file that is no document is refused (the error box's message).
                 File.WriteAllText(Path.Combine(dir, "minutes.txt"), "Minutes of the site meeting");
-                string error = null;
-                Action<string, string> shown = (message, title) => error = message;
-                aux.Trace.ErrorReceiver += shown;
-                Import(Path.Combine(dir, "minutes.txt"), null);
-                aux.Trace.ErrorReceiver -= shown;
+                string error = ErrorShownBy(() => Import(Path.Combine(dir, "minutes.txt"), null));
                 Assert.Equal("Can't open minutes.txt", error);
                 // The refused file opens no import screen, so the viewer stays on the gallery.
                 Assert.Equal(ScreensEnum.SHEETS_GALLERY_SCREEN, features.CurrentState);
@@ -105,8 +139,7 @@
                 {
                     if (open == 1)
                     {
-                        LoadedProject.Instance = null;
-                        project.Dispose();
+                        Close(ref project);
                         LoadedProject.Instance = project = Project.OpenOrCreate(path);
                     }
                     var gallery = aux.Singleton<ui.screens.gallery.mvc.SheetsScreen>.Instance.Controller;
@@ -127,11 +160,20 @@
             }
             finally
             {
-                Environment.SetEnvironmentVariable("EVVIREL_DIALOG_OPEN", null);
-                config.StartupSettings.RunDorviLin = true;
-                ViewerJobsTests.StopViewer();
-                vim.UserInfo.CurrentUser = null;
-                try { Directory.Delete(dir, true); } catch (IOException) { }
+                try
+                {
+                    // The project's files lie in dir, so it is closed before dir is deleted, and
+                    // the next test does not start with this project loaded.
+                    Close(ref project);
+                }
+                finally
+                {
+                    // The rest is put back even when closing the project throws.
+                    config.StartupSettings.RunDorviLin = true;
+                    ViewerJobsTests.StopViewer();
+                    vim.UserInfo.CurrentUser = null;
+                    try { Directory.Delete(dir, true); } catch (IOException) { }
+                }
             }
         }
     }
